Reduced image resolutions such as 512x384 or 160x120 carry only a name, a width and a height. Nothing tells a caller which full-size resolution they come from or by what factor. Code that wants a smaller image of the same kind, or wants to relate a reduced image to the full one, must hard-code that knowledge. A resolution should report its full-size resolution and its per-side factor, say whether its size multiplies back exactly (184x120 does not reach 752x480), and give the related resolution at a requested factor, or null when there is none. Existing resolutions, names and sizes stay unchanged.

Each predefined resolution is built from three facts: a name, a width and a height. For the reduced ones that loses something the declarations plainly intend. A comment next to the size assignments even explains that XGA4TH512x384 is 1024x768 halved on each side, a quarter of the pixels, but that relation lives only in the comment and in the spelling of the field name. Code holding a Resolution has no way to ask for it.

The need is easy to picture. A capture parameter can list its supported resolutions, and a frame carries the resolution it was set up with. Anyone choosing a smaller image that belongs with a larger one, or judging how a reduced image relates to the full one, has to compare against static fields one by one or do arithmetic on the sizes. Both approaches put knowledge about this fixed set somewhere other than where the set is declared.

Deriving the relation from the sizes on demand looks tempting because it needs no new declarations, but the values defeat it. WVGA16TH184x120 belongs to 752x480, and while 480 divided by 120 is 4, 752 divided by 184 is a little over 4. An exact-division rule would drop it from its family, and a tolerant rule would need a threshold that nobody could justify. Parsing the names would be worse, since it would turn a label into a format. I therefore state the relation where each reduced resolution is declared.

So each reduced field names its full frame and the factor per side. I choose the side factor rather than the pixel ratio, because a caller who relates widths and heights needs 2 or 4, not 4 or 16. The documentation has to say so explicitly, since names such as XGA4TH512x384 suggest the pixel count, and a reader could otherwise expect 4 for 512x384 where the answer is 2.

A full-size resolution reports itself as its full frame with a factor of 1. The alternative is null, but then every caller would have to branch before doing anything useful. With the self reference, one expression works for every resolution, and comparing a resolution with its own full frame is enough to tell whether it is reduced. The three-argument constructor sets these defaults, so the full-size declarations do not have to change at all.

The 184x120 case deserves an honest answer rather than a silent one. Multiplying back gives 736 by 480, which is 16 columns short of 752. I do not know from these values whether those columns are cropped or the image is scaled slightly unevenly, so I do not offer a coordinate conversion that would have to guess. Instead a resolution says whether its size times the factor matches the full frame on both sides. That is false for 184x120 and true for the other five reduced ones, so a caller can tell when plain multiplication does not account for the whole width.

For lookups, each full frame keeps a private list of the resolutions reduced from it, filled as they are constructed. A separate table would mean entering every relation twice. The search always starts from the full frame, so it works from any member of the family: asking 512x384 for factor 4 leads to 256x192, and asking it for factor 1 leads back to 1024x768. The full frame is not in its own list, which is why factor 1 gets its own answer after the loop.

An unknown factor gives null. Asking the XGA family for 3, 0 or a negative number is a question with no member as its answer, and not every family has to offer the same factors. Returning the nearest size instead would hide the mismatch from the caller. The lookup also says nothing about whether a particular device supports the result; that remains a matter for the list of supported resolutions, and the method documentation says as much.

Initialization order matters here. Static field initializers run in the order they are written within the class, so a full frame must be declared above the resolutions that refer to it. The three families already follow that order. If someone later moves a reduced field above its full frame, the constructor receives null and adding to the list fails at once, when the type initializes. That is preferable to a quietly missing relation, and I leave a comment explaining the constraint.

Take XGA16TH256x192 as an example. Today it yields 256 and 192 and nothing about 1024x768. Afterwards it still yields those numbers, and it also reports XGA1024x768 with factor 4; 256 times 4 is 1024 and 192 times 4 is 768, so the exactness answer is true. For WVGA16TH184x120 the factor is also 4 and the full frame is WVGA752x480, but 736 differs from 752, so the answer is false even though the heights agree.

Existing callers should notice nothing. The field names and the sizes passed in are the same, and the lookup hands back the same static instances rather than fresh objects, so comparing by reference keeps working. The lists are filled only while the static fields initialize and are never exposed, so later reads need no locking. One thing still to check is whether anything walks the public properties of a Resolution by reflection, because a full frame now refers to itself; that is probably not the case, but it would matter to a serializer.

Tests should pin the full frame and factor for all six reduced resolutions, since those are declared by hand and a typing slip would compile. They should check that a full-size resolution refers to itself with factor 1, that 184x120 alone reports an inexact size, and that lookups for factors 1, 2 and 4 return the identical static instances when started from different family members. A lookup for factor 3 should return null. Together these cover the declarations, the defaults, the list filling and the search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brimeto.Brasatec.Interfaces.Vision.Image
 {
@@ -25,12 +26,12 @@
         /// <summary>
         /// 512 by 384 image resolution
         /// </summary>
-        public static readonly Resolution XGA4TH512x384 = new Resolution("XGA4TH512x384", 512, 384);
+        public static readonly Resolution XGA4TH512x384 = new Resolution("XGA4TH512x384", 512, 384, XGA1024x768, 2);
 
         /// <summary>
         /// 256 by 192 image resolution
         /// </summary>
-        public static readonly Resolution XGA16TH256x192 = new Resolution("XGA16TH256x192", 256, 192);
+        public static readonly Resolution XGA16TH256x192 = new Resolution("XGA16TH256x192", 256, 192, XGA1024x768, 4);
 
         /// <summary>
         /// 752 by 480 image resolution
@@ -40,12 +41,12 @@
         /// <summary>
         /// 376 by 240 image resolution
         /// </summary>
-        public static readonly Resolution WVGA4TH376x240 = new Resolution("WVGA4TH376x240", 376, 240);
+        public static readonly Resolution WVGA4TH376x240 = new Resolution("WVGA4TH376x240", 376, 240, WVGA752x480, 2);
 
         /// <summary>
         /// 184 by 120 image resolution
         /// </summary>
-        public static readonly Resolution WVGA16TH184x120 = new Resolution("WVGA16TH184x120", 184, 120);
+        public static readonly Resolution WVGA16TH184x120 = new Resolution("WVGA16TH184x120", 184, 120, WVGA752x480, 4);
 
         /// <summary>
         /// 640 by 480 image resolution
@@ -55,17 +56,22 @@
         /// <summary>
         /// 320 by 240 image resolution
         /// </summary>
-        public static readonly Resolution QVGA320x240 = new Resolution("QVGA320x240", 320, 240);
+        public static readonly Resolution QVGA320x240 = new Resolution("QVGA320x240", 320, 240, VGA640x480, 2);
 
         /// <summary>
         /// 160 by 120 image resolution
         /// </summary>
-        public static readonly Resolution QQVGA160x120 = new Resolution("QQVGA160x120", 160, 120);
+        public static readonly Resolution QQVGA160x120 = new Resolution("QQVGA160x120", 160, 120, VGA640x480, 4);
 
         /// <summary>
         /// Name of the resolution
         /// </summary>
         private readonly string name;
+
+        /// <summary>
+        /// Resolutions reduced from this one, filled while the static fields initialize
+        /// </summary>
+        private readonly List<Resolution> reducedResolutions = new List<Resolution>();
 
         /// <summary>
         /// Width of the image resolution
@@ -76,6 +82,29 @@
         /// Height of the image resolution
         /// </summary>
         public int Height { get; private set; }
+
+        /// <summary>
+        /// Resolution this one is reduced from, or this resolution itself if it is not reduced
+        /// </summary>
+        public Resolution FullFrame { get; private set; }
+
+        /// <summary>
+        /// Factor by which each side of the full frame is reduced (not the pixel count), 1 if not reduced
+        /// </summary>
+        public int Reduction { get; private set; }
+
+        /// <summary>
+        /// Whether width and height times the reduction give exactly the size of the full frame.
+        /// False for WVGA16TH184x120, which gives 736x480 instead of 752x480.
+        /// </summary>
+        public bool IsExactReduction
+        {
+            get
+            {
+                return this.Width * this.Reduction == this.FullFrame.Width
+                    && this.Height * this.Reduction == this.FullFrame.Height;
+            }
+        }
         
         /// <summary>
         /// Constructor
@@ -92,6 +121,44 @@
             // each side, a quarter of the pixels.
             this.Width = width;
             this.Height = height;
+            this.FullFrame = this;
+            this.Reduction = 1;
+        }
+
+        /// <summary>
+        /// Constructor for a resolution reduced from a full frame
+        /// </summary>
+        /// <param name="name">Name of the new image resolution</param>
+        /// <param name="width">Width of the new image resolution</param>
+        /// <param name="height">Height of the new image resolution</param>
+        /// <param name="fullFrame">Resolution the new one is reduced from</param>
+        /// <param name="reduction">Factor by which each side is reduced</param>
+        private Resolution(string name, int width, int height, Resolution fullFrame, int reduction)
+            : this(name, width, height)
+        {
+            // Static fields initialize in the order they are written, so a full frame has to be
+            // declared above the resolutions reduced from it; otherwise it is still null here.
+            this.FullFrame = fullFrame;
+            this.Reduction = reduction;
+            fullFrame.reducedResolutions.Add(this);
+        }
+
+        /// <summary>
+        /// Returns the resolution with the same full frame and the given reduction, or null if there
+        /// is none. Whether a device supports the result has to be checked separately.
+        /// </summary>
+        /// <param name="reduction">Factor by which each side of the full frame is reduced</param>
+        public Resolution AtReduction(int reduction)
+        {
+            foreach (Resolution resolution in this.FullFrame.reducedResolutions)
+            {
+                if (resolution.Reduction == reduction)
+                {
+                    return resolution;
+                }
+            }
+            // The full frame is not in its own list.
+            return reduction == 1 ? this.FullFrame : null;
         }
         
         /// <summary>
